The group PLC device is inconsistent about unknown device types. Read and Write log an unknown type and return null or false, but the per-type IsOpen, Open and Close index the device map directly. A mistyped or unconfigured type therefore escapes as a KeyNotFoundException that names no type. Separately, when opening fails, whether for the whole group or a single type, nothing says which device failed. The caller only gets false. The per-type calls should report an unknown type in the log the same way Read and Write do and return a safe result instead of throwing. A failed open should log the key of the device that failed.

Today the class keeps its devices in a dictionary keyed by a type string, with a single "local" entry. Read and Write already guard their lookups: if the key is missing they call LOG.Error with "read undefined PLC type " or "write undefined PLC type " plus the key, then return null or false. The three per-type members IsOpen(string), Open(string) and Close(string) do not guard at all. They evaluate _devices[type] directly, so any key other than "local" raises KeyNotFoundException. The file's own header comment admits this.

That exception is the weak spot. Its message names no type. It comes from code that otherwise prefers logging and a soft failure. A caller that asks whether a type is open, or tries to open or close one, gets different behaviour from a caller that reads or writes the same bad type. The class is used as the device type of PLCEntity, so these calls probably come from the entity's runtime loop. There, an unhandled exception costs far more than a logged false.

The second weakness is in the failure path of opening. Open() walks the map and returns false at the first device whose Open() fails, and nothing in this class records which device that was. Open(string) hands back the inner result the same way. With more than one entry in the map, a plain false leaves no trace of the culprit. Even with only "local", the log says nothing about the failure at this level.

I am mirroring the existing Read/Write pattern rather than inventing a new one. Each per-type method checks ContainsKey first, logs "<verb> undefined PLC type " plus the key, and returns the neutral value. IsOpen and Open return false, and Close just returns. I considered a shared private lookup helper. But Read and Write must keep their exact message texts, and with only five call sites the inline guard stays closest to the file's style. I also considered catching KeyNotFoundException. That would hide the same exception if it ever came from inside a device, and it is less direct than asking the dictionary first. For the open-failure logging, I use the dictionary key in the message, "open PLC type " + key + " failed". In Open() the key is dev.Key. In Open(string) it is the type argument, once the inner Open(type) has returned false.

Behaviour for valid keys does not change. IsOpen("local") still returns _devices["local"].IsOpen("local"). Open("local") still returns true exactly when the inner call does. Close("local") still forwards. Open() still stops at the first failure, leaving later devices unopened and earlier ones open, and still returns false. The comment above that loop stays accurate, and I extend it to say the failing key is logged. Callers will notice two things. Unknown keys no longer throw from the three per-type methods. The log gains lines on unknown keys and on failed opens.

Two examples. Say a caller asks IsOpen("remote"). Today that throws KeyNotFoundException out of the indexer. Afterwards it logs "query undefined PLC type remote" and returns false. Now say the "local" device cannot reach the configured address, so its Open() returns false. Today Open() returns false and logs nothing here. Afterwards it logs "open PLC type local failed" and still returns false. Open("local") in the same situation now logs the same line and returns false.

The header comment has to change because it states the throwing behaviour outright. I rewrite its last sentence to describe the new contract. The per-type IsOpen and Open log and return false for an unknown key, the per-type Close logs and does nothing, and a failed open is logged by key. Read and Write, GetTypes, IsOpened and Close() stay as they are.

A test should pin down several things. IsOpen, Open and Close with an unknown key do not throw. IsOpen and Open return false for such a key. Read and Write keep their current results and messages. With a device whose Open() fails, both Open() and Open("local") return false and produce one error entry naming "local". A successful open logs nothing new. Whether a test can substitute the device depends on how the map is built. It is a field initializer that reads the PLC address setting, so such a test probably needs a configuration that makes the connection fail, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Presents a set of FINS data devices, keyed by a type string, as one IDataDevice. The map holds a
  * single "local" device built from the configured PLC address. Whole-group calls walk every entry.
- * Read and Write log an unknown key and return null or false. The per-type IsOpen, Open and Close
- * index the dictionary directly, so an unknown key throws KeyNotFoundException.
+ * Read and Write log an unknown key and return null or false. The per-type IsOpen and Open do the
+ * same and return false; the per-type Close logs an unknown key and does nothing. A device that
+ * fails to open is logged by its key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,11 +39,14 @@
         public bool Open()
         {
             // Stops at the first device that fails and returns false, leaving later devices
-            // unopened and earlier ones still open.
+            // unopened and earlier ones still open. The failing key is logged.
             foreach (var dev in _devices)
             {
                 if (!dev.Value.Open())
+                {
+                    LOG.Error("open PLC type " + dev.Key + " failed");
                     return false;
+                }
             }
             return true;
         }
@@ -80,16 +84,36 @@
 
         public bool IsOpen(string type)
         {
+            if (!_devices.ContainsKey(type))
+            {
+                LOG.Error("query undefined PLC type " + type);
+                return false;
+            }
             return _devices[type].IsOpen(type);
         }
 
         public bool Open(string type)
         {
-            return _devices[type].Open(type);
+            if (!_devices.ContainsKey(type))
+            {
+                LOG.Error("open undefined PLC type " + type);
+                return false;
+            }
+            if (!_devices[type].Open(type))
+            {
+                LOG.Error("open PLC type " + type + " failed");
+                return false;
+            }
+            return true;
         }
 
         public void Close(string type)
         {
+            if (!_devices.ContainsKey(type))
+            {
+                LOG.Error("close undefined PLC type " + type);
+                return;
+            }
             _devices[type].Close(type);
         }
 
